User-defined subcategory names that contain disallowed characters do not always come out usable. A name such as "Wall ?" keeps a trailing space once the question mark is stripped, and "? ?" is accepted as a name made of a single space. Names with nothing usable in them all receive the same default, "User-defined subcategory 0", whatever the user typed. Validated names should never start or end with whitespace or consist only of it, and each different unusable name should get its own numbered default, with the same input always giving the same one.

Validate does its work around Sanitize in an order that loses information at both ends. It trims the raw name first and strips disallowed characters second, and it consults its dictionary of defaults only after the stripping has overwritten the text it uses as the key. Each of those spoils a different group of names, but the cause is the same: the steps before and after the call to Sanitize sit on the wrong side of it.

Take the trimming first. For "Wall ?" the early trim finds nothing to remove, because the last character is a question mark. Sanitize then drops the question mark, and what remains is "Wall " with a trailing space. Sanitize reports success, so Validate returns that text as it is. The resolving code passes the validated name straight on to GetUnique, which compares exact strings, so "Wall" and "Wall " count as two different names and neither gets a suffix. The user ends up with two subcategories that look identical.

The extreme form is "? ?". It passes the emptiness check because it is three characters long, and stripping leaves one space. Sanitize only promises false for null, empty or fully stripped input, and a single space is none of those, so Validate returns a blank name. That is exactly what the exception just above is meant to keep out when the user types blanks directly. Whatever creates the subcategory later probably rejects such a name, or shows an entry nobody can read.

The defaults suffer from the second ordering problem. Sanitize writes its result back through the ref argument, so by the time the lookup runs, trimmed is always the empty string. The dictionary can therefore hold only one entry, and its Count, which is meant to number the defaults, is only ever used while it is 0. "??" gives "User-defined subcategory 0", and "[]" after it finds that same entry and gives "User-defined subcategory 0" again. GetUnique then separates them with a suffix, so the second appears as "User-defined subcategory 0 (2)", which reads as a repeat of the first name although the two inputs were different.

The fix is to keep the trimmed input intact and let Sanitize work on a copy. If Sanitize succeeds, I trim the copy and return it when anything is left. Otherwise control falls through to the default, looked up under the text the user actually typed. With that, "Wall ?" gives "Wall" and "? ?" gets a default. "??" followed by "[]" on a fresh instance gives "User-defined subcategory 0" and then "User-defined subcategory 1". Asking for "??" again still gives "User-defined subcategory 0", because its key is already present.

I considered doing the trimming inside Sanitize, since that is where the stray whitespace appears. But it is a public static method with its own documented result, and other code in the assembly may call it directly; that would need checking before its output could change. Validate is the method that promises a usable name, so the final trim belongs there. I do want the Sanitize summary to say that spaces are kept and that true may mean only blanks remain, because that is the trap Validate falls into today.

The first trim and its length check stay. They decide when input counts as empty and throws, and a caller passing only whitespace should go on getting that exception with the same message. They also give a sensible key for the defaults: "??" and " ?? " are the same name to a user, and both trim to "??". The second trim cannot bring a disallowed character back, as it only shortens text that has already been stripped, so one pass is enough.

Two effects are visible to callers. Names that used to slip past each other because of a leftover space now meet as equals, so "Wall" followed by "Wall ?" ends with a suffix on the second one; that is the collision GetUnique exists to resolve. The second and later distinct unusable names also change from a suffixed default to their own number. If a user literally types "User-defined subcategory 1" and the same default is handed out too, Validate returns equal strings for both, and GetUnique keeps them apart with its suffix loop as it does for any repeat.

The numbering still depends on call order, because the number is the count of defaults already given out by that instance. That matches how the suffixes behave, but the comment at the top of the file mentions only suffixes, so it has to cover the defaults as well. It also describes trimming before stripping, which no longer tells the whole story. I move the lookup into a small private method, so that Validate reads as a choice between the cleaned name and a default.

Tests should pin the returned strings exactly, not merely check that they are non-empty. The useful ones are "Wall ?" and "? Wall" both giving "Wall", "? ?" giving a default instead of a space, "??" and "[]" giving the defaults numbered 0 and 1 on one instance, and "??" repeated giving 0 again. A plain name such as "Wall" should come back unchanged, and input of only spaces should still throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Turns raw user-defined subcategory names into usable ones. Validate trims the name and strips
- * disallowed characters, and GetUnique adds numbered suffixes to repeated names. Both keep
- * per-instance dictionaries, so names are unique only among those passed through the same
- * instance, and the suffixes depend on call order.
+ * Turns raw user-defined subcategory names into usable ones. Validate strips disallowed characters
+ * and surrounding whitespace, falling back to a numbered default when nothing is left, and
+ * GetUnique adds numbered suffixes to repeated names. Both keep per-instance dictionaries, so
+ * names are unique only among those passed through the same instance, and the default numbers and
+ * the suffixes depend on call order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,17 @@
         /// out twice; for a base name the value is the last suffix used.
         /// </summary>
         private readonly Dictionary<string, int> _usageCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Maps each unusable name, trimmed but otherwise as the user typed it, to the default name
+        /// that stands in for it.
+        /// </summary>
         private readonly Dictionary<string, string> _sanitizedNames = new Dictionary<string, string>();
         private readonly string _defaultUserDefinedName = "User-defined subcategory ";
+
+        /// <summary>
+        /// Returns the name without disallowed characters and without leading or trailing
+        /// whitespace, or a numbered default when nothing usable is left of it.
+        /// </summary>
         public string Validate(string raw)
         {
             if (raw == null)
@@ -30,24 +40,26 @@
             if (trimmed.Length == 0)
                 throw new ArgumentException("User-defined subcategory name cannot be empty or whitespace.", nameof(raw));
 
-            // Sanitize rewrites trimmed in place, so when nothing survives, trimmed is empty here
-            // and every such name shares the one cached default, e.g. 'User-defined subcategory
-            // 0'; GetUnique then tells them apart.
-            if (Sanitize(ref trimmed))
-                return trimmed;
+            // Sanitize rewrites its argument in place, so it gets a copy: trimmed is still needed
+            // to look up the default name.
+            var sanitized = trimmed;
+            if (Sanitize(ref sanitized))
+            {
+                // Stripping can expose whitespace that the first trim could not reach: 'Wall ?'
+                // becomes 'Wall ', and '? ?' becomes a single space.
+                sanitized = sanitized.Trim();
+                if (sanitized.Length > 0)
+                    return sanitized;
+            }
 
-            if (_sanitizedNames.TryGetValue(trimmed, out string sanitized))
-                return sanitized;
-
-            _sanitizedNames[trimmed] = _defaultUserDefinedName + _sanitizedNames.Count.ToString();
-
-            return _sanitizedNames[trimmed];
+            return GetDefaultName(trimmed);
         }
 
         /// <summary>
         /// Drops control characters, surrogate halves (so characters outside the Basic Multilingual
         /// Plane vanish whole) and the listed punctuation, writes the result back through name, and
-        /// returns false for null, empty or fully stripped input.
+        /// returns false for null, empty or fully stripped input. Spaces are kept as they stand, so
+        /// true can also mean that only blanks are left; trimming is up to the caller.
         /// </summary>
         public static bool Sanitize(ref string name)
         {
@@ -91,5 +103,18 @@
             _usageCounts[validatedName] = count;
             return GetUnique($"{validatedName} ({count})");
         }
+
+        // Example: '??' gets 'User-defined subcategory 0' and '[]' after it gets 'User-defined
+        // subcategory 1'; a second '??' gets number 0 again.
+        private string GetDefaultName(string unusableName)
+        {
+            if (_sanitizedNames.TryGetValue(unusableName, out string existing))
+                return existing;
+
+            var defaultName = _defaultUserDefinedName + _sanitizedNames.Count.ToString();
+            _sanitizedNames[unusableName] = defaultName;
+
+            return defaultName;
+        }
     }
 }
